The data table tests share tables that outlive a single test, but they undo their loads unevenly. Some remove their rows in a finally block of their own, the common teardown empties two tables, and the weapon effects test leaves its two rows behind, although the teardown comment promises a clean start for the shipped tables. Every test touched here should leave no rows of its own in a shipped table, even when a load or check fails. The activity, timer, sacrifice rank, hurt performance and weapon effects cases should also check more of what their rows say.

The tables these tests load into hang off DictMgr.GetInstance() and CsvTemplateManager, so they live longer than any one test object. Whatever a test loads stays there until something takes it out. The comment above Dispose states the aim plainly: the filled tables are emptied so that a later load of the shipped tables starts clean. The code keeps that promise only in part.

There are two habits at work today. Dispose clears MedicineDic and m_mapLanguageData after every test. The activity, timer, sacrifice rank and hurt performance tests each wrap their body in try and finally and remove their own ids by hand. The weapon effects test does neither: it loads 4890040 and 4890041, checks them and returns, and nothing in Dispose touches that table.

That leftover is the concrete gap. After the weapon effects test, CsvTemplateManager.GetCsvDic("WeaponEffects") still holds both rows as far as this teardown is concerned. Whether a later load of the shipped table would then clash or merge depends on how LoadCsv treats a table it already has, which still has to be checked. Either way, a test's invented rows have no business surviving it, and the comment on Dispose says they do not.

The cause is that cleaning up is something each author has to remember and write out in full. The try and finally form costs six lines of scaffolding and an extra indent for one Remove call, so it is easy to leave off. I want the obligation to be a single line that stands next to the load, with one place that carries it out.

So I let a test register an Action, and Dispose runs what has been registered. xUnit creates a fresh instance of the class for every test and disposes it whether the test passes or fails, so this gives the same guarantee as a finally block. The list is an instance field, which means one test's registrations never reach another.

I register before the load rather than after it. A load that throws halfway may already have put some rows in, and registration afterwards would miss them. Removing an id that never arrived is harmless for a dictionary, so the early registration costs nothing when the load fails at once. For the weapon effects table there is one more case: GetCsvDic gives null for a name that was never loaded, as the last check of that test shows, so those two removals go through a null-conditional call.

A typed helper taking a table and a list of ids would read a little shorter. I prefer the plain Action, because it repeats exactly the Remove calls the tests already make and assumes nothing about the declared type of each dictionary. Another route is to have Dispose clear every table outright, but the present tests deliberately remove only their own ids, and a blanket clear would throw away rows that other code may have loaded earlier.

For that reason MedicineDic and m_mapLanguageData stay as they are: emptied whole in Dispose, after the registered actions. The comment has to change with the code, since it now describes two treatments: two tables emptied, and single rows taken out of the others. I also put the deletion of the temporary folder in a finally block, so that an action that throws does not leave the folder on disk as well.

With the scaffolding gone, the bodies are short enough that their thin spots show, and the timer test is the clearest. Its comment says a timer is paid for when it has a price, whatever its target. The two rows are 91001 with target 2 and price 0, and 91002 with target 0 and price 50. If needPay were computed as target equal to 0, the first would give false and the second true, and both present checks would pass on a wrong rule.

Two further rows close that. 91003 has target 0 and price 0, and must be free; 91004 has target 2 and price 50, and must be paid. Under the mistaken rule 91003 comes out true and 91004 false, so both new checks fail, while the rule in the comment satisfies all four. A rule that demands both a price and no target also falls, this time on 91004 alone.

The activity row has the same kind of hole. It gives hours for Monday, Saturday and Sunday and 0 for the four days between Monday and Saturday, but only Tuesday's isClose is checked. An isClose that is true for every day would pass today. I check the other three closed days as true and the three open days as false, so each of the seven entries is pinned. The existing start time checks and the day order check remain.

For the sacrifice rank table a single row cannot show that each rank keeps its own rewards. I add 91002 with 21;22;23;24, so the archer gets 23 and the mage 24 there, against 13 and 14 for 91001. The comment also speaks of the fighter and the assassin, but I leave those out, since the two RoleClass names in use here are ROLE_ARCHER and ROLE_MASTER and I do not want to guess at the others.

The hurt performance test checks three ids but the distance of only one row. The rows carry 3, 2 and 4 in the sixth cell, so I check 2f for the actor hit and 4f for the critical one too. I considered a critical row for an actor, but the critical row that a monster finds has 2 in its fifth cell, not 1, and what the actor's counterpart should hold is not something I can settle from that. The weapon effects test gains the id of its first row, so both clones are seen to carry their own number.

What needs care is that no existing check is lost when the bodies move out one level. Every present assertion stays with the same expected value, the rows already written keep their text, and the ids removed afterwards are the ones removed now plus those the new rows and the weapon effects table bring. The clean-up itself I leave without a test of its own: loading the same tables twice in one run would lean on how the loaders handle a repeated load, which is not this class's subject.

@@ -12,6 +12,8 @@
 	public class CsvTableTests : IDisposable
 	{
 		private readonly string m_folder;
+		// What the running test still has to take out of the shared tables; Dispose runs it.
+		private readonly List<Action> m_cleanUps = new List<Action>();
 
 		public CsvTableTests()
 		{
@@ -21,12 +23,29 @@
 			PlayerLoop.ResourcesFolder = m_folder;
 		}
 
-		// The tables these tests fill are emptied again, so that a later load of the shipped tables starts clean.
+		// The medicine and language tables are emptied again, and the rows a test puts into any other shipped table
+		// are taken out by what it gave to AfterTest, so that a later load of the shipped tables starts clean.
 		public void Dispose()
 		{
-			DictMgr.GetInstance().MedicineDic.Clear();
-			DictMgr.GetInstance().m_mapLanguageData.Clear();
-			Directory.Delete(m_folder, true);
+			try
+			{
+				foreach (Action cleanUp in m_cleanUps)
+				{
+					cleanUp();
+				}
+				DictMgr.GetInstance().MedicineDic.Clear();
+				DictMgr.GetInstance().m_mapLanguageData.Clear();
+			}
+			finally
+			{
+				Directory.Delete(m_folder, true);
+			}
+		}
+
+		// Called before the load, so that the rows go out again even when the load or a check fails.
+		private void AfterTest(Action cleanUp)
+		{
+			m_cleanUps.Add(cleanUp);
 		}
 
 		// A table as the game ships it: a description line, the column names, a type line, then the data rows.
@@ -85,10 +104,14 @@
 		{
 			WriteTable("WeaponEffects", "WeaponID", "4890040", "4890041");
 
+			// The table is null when the load never got that far.
+			AfterTest(() => CsvTemplateManager.GetCsvDic("WeaponEffects")?.Remove(4890040));
+			AfterTest(() => CsvTemplateManager.GetCsvDic("WeaponEffects")?.Remove(4890041));
 			ICsvTemplate template = CsvTemplateManager.GetTemplateInsDic()["WeaponEffects"];
 			CsvTemplateManager.LoadCsv("WeaponEffects");
 
 			Dictionary<int, ICsvTemplate> rows = CsvTemplateManager.GetCsvDic("WeaponEffects");
+			Assert.Equal(4890040, Assert.IsType<WeaponEffectsCSV>(rows[4890040]).iWeaponID);
 			Assert.Equal(4890041, Assert.IsType<WeaponEffectsCSV>(rows[4890041]).iWeaponID);
 			Assert.NotSame(template, rows[4890040]);
 			Assert.Equal(0, ((WeaponEffectsCSV)template).iWeaponID);
@@ -123,21 +146,21 @@
 			WriteTable("activity",
 				"ID,TimesID,Times,Tips,VipBuy,VipReward,Cooling,DayRange,ActivityBuyType,Col9,Col10,Col11,Col12,Col13,Col14,Col15",
 				"91001,9,3,Tip,0,0,0,,0,10:00/11:00,0,0,0,0,13:00/14:00,20:00/21:00");
-			try
-			{
-				DictMgr.GetInstance().LoadActivityDic();
-
-				List<Activity.ActivityTime> days = DictMgr.GetInstance().m_ActivityDic[91001].m_activityTimeList;
-				Assert.Equal(new[] { 0, 1, 2, 3, 4, 5, 6 }, days.ConvertAll(d => d.dayOfWeek));
-				Assert.Equal("20:00", days[(int)DayOfWeek.Sunday].startTime[0]);
-				Assert.Equal("10:00", days[(int)DayOfWeek.Monday].startTime[0]);
-				Assert.True(days[(int)DayOfWeek.Tuesday].isClose);
-				Assert.Equal("13:00", days[(int)DayOfWeek.Saturday].startTime[0]);
-			}
-			finally
-			{
-				DictMgr.GetInstance().m_ActivityDic.Remove(91001);
-			}
+			AfterTest(() => DictMgr.GetInstance().m_ActivityDic.Remove(91001));
+			DictMgr.GetInstance().LoadActivityDic();
+
+			List<Activity.ActivityTime> days = DictMgr.GetInstance().m_ActivityDic[91001].m_activityTimeList;
+			Assert.Equal(new[] { 0, 1, 2, 3, 4, 5, 6 }, days.ConvertAll(d => d.dayOfWeek));
+			Assert.Equal("20:00", days[(int)DayOfWeek.Sunday].startTime[0]);
+			Assert.Equal("10:00", days[(int)DayOfWeek.Monday].startTime[0]);
+			Assert.Equal("13:00", days[(int)DayOfWeek.Saturday].startTime[0]);
+			Assert.False(days[(int)DayOfWeek.Sunday].isClose);
+			Assert.False(days[(int)DayOfWeek.Monday].isClose);
+			Assert.True(days[(int)DayOfWeek.Tuesday].isClose);
+			Assert.True(days[(int)DayOfWeek.Wednesday].isClose);
+			Assert.True(days[(int)DayOfWeek.Thursday].isClose);
+			Assert.True(days[(int)DayOfWeek.Friday].isClose);
+			Assert.False(days[(int)DayOfWeek.Saturday].isClose);
 		}
 
 		// A timer is paid for when it has a price, whatever its target.
@@ -145,19 +168,20 @@
 		public void TimerRowNeedsPayOnlyWhenItHasAPrice()
 		{
 			WriteTable("Timer", "ID,Name,Desc,Type,Owner,Target,Price,Time,Action,param1,param2,param3,Icon",
-				"91001,Free,,1,1,2,0,60,1,,,,", "91002,Paid,,1,1,0,50,60,1,,,,");
-			try
-			{
-				DictMgr.GetInstance().LoadTimerInfoData();
-
-				Assert.False(DictMgr.GetInstance().m_dicTimerInfoData[91001].needPay);
-				Assert.True(DictMgr.GetInstance().m_dicTimerInfoData[91002].needPay);
-			}
-			finally
-			{
-				DictMgr.GetInstance().m_dicTimerInfoData.Remove(91001);
-				DictMgr.GetInstance().m_dicTimerInfoData.Remove(91002);
-			}
+				"91001,Free,,1,1,2,0,60,1,,,,",
+				"91002,Paid,,1,1,0,50,60,1,,,,",
+				"91003,Free without target,,1,1,0,0,60,1,,,,",
+				"91004,Paid with target,,1,1,2,50,60,1,,,,");
+			AfterTest(() => DictMgr.GetInstance().m_dicTimerInfoData.Remove(91001));
+			AfterTest(() => DictMgr.GetInstance().m_dicTimerInfoData.Remove(91002));
+			AfterTest(() => DictMgr.GetInstance().m_dicTimerInfoData.Remove(91003));
+			AfterTest(() => DictMgr.GetInstance().m_dicTimerInfoData.Remove(91004));
+			DictMgr.GetInstance().LoadTimerInfoData();
+
+			Assert.False(DictMgr.GetInstance().m_dicTimerInfoData[91001].needPay);
+			Assert.True(DictMgr.GetInstance().m_dicTimerInfoData[91002].needPay);
+			Assert.False(DictMgr.GetInstance().m_dicTimerInfoData[91003].needPay);
+			Assert.True(DictMgr.GetInstance().m_dicTimerInfoData[91004].needPay);
 		}
 
 		// A sacrifice rank row's four class rewards go to the fighter, assassin, archer and mage in that order.
@@ -165,19 +189,18 @@
 		public void SacrificeRankRowGivesEachRoleItsClassReward()
 		{
 			WriteTable("SacrificeRank", "ID,Min,Max,CareerItem,RewardID1,RewardNum1,RewardID2,RewardNum2,RewardID3,RewardNum3",
-				"91001,1,10,11;12;13;14,0,0,0,0,0,0");
-			try
-			{
-				DictMgr.GetInstance().LoadSacrificeRankGift();
-
-				SacrificeRank rank = DictMgr.GetInstance().m_dicSacRank[91001];
-				Assert.Equal(13, rank.GetRoleRewardId(RoleClass.ROLE_ARCHER));
-				Assert.Equal(14, rank.GetRoleRewardId(RoleClass.ROLE_MASTER));
-			}
-			finally
-			{
-				DictMgr.GetInstance().m_dicSacRank.Remove(91001);
-			}
+				"91001,1,10,11;12;13;14,0,0,0,0,0,0",
+				"91002,11,20,21;22;23;24,0,0,0,0,0,0");
+			AfterTest(() => DictMgr.GetInstance().m_dicSacRank.Remove(91001));
+			AfterTest(() => DictMgr.GetInstance().m_dicSacRank.Remove(91002));
+			DictMgr.GetInstance().LoadSacrificeRankGift();
+
+			SacrificeRank rank = DictMgr.GetInstance().m_dicSacRank[91001];
+			Assert.Equal(13, rank.GetRoleRewardId(RoleClass.ROLE_ARCHER));
+			Assert.Equal(14, rank.GetRoleRewardId(RoleClass.ROLE_MASTER));
+			SacrificeRank nextRank = DictMgr.GetInstance().m_dicSacRank[91002];
+			Assert.Equal(23, nextRank.GetRoleRewardId(RoleClass.ROLE_ARCHER));
+			Assert.Equal(24, nextRank.GetRoleRewardId(RoleClass.ROLE_MASTER));
 		}
 
 		// A row's crick column says whether the hit is critical and its log column the target kind (1 a monster).
@@ -189,20 +212,16 @@
 				"5001,91002,1,0,1,3,90,0,,,,0,0,0",
 				"5002,91002,1,0,0,2,90,0,,,,0,0,0",
 				"5003,91002,1,1,2,4,90,0,,,,0,0,0");
-			try
-			{
-				DictMgr.GetInstance().LoadHurtPerformanceInfo();
-
-				HurtPerformanceInfo info = DictMgr.GetInstance().hurtPerformanceDic[91002];
-				Assert.Equal(5001, info.GetHurtInfo(1, LivingType.Monster).hurtId);
-				Assert.Equal(5002, info.GetHurtInfo(1, LivingType.Actor).hurtId);
-				Assert.Equal(5003, info.GetHurtInfo(1, LivingType.Monster, true).hurtId);
-				Assert.Equal(3f, info.GetHurtInfo(1, LivingType.Monster).hurtDistance);
-			}
-			finally
-			{
-				DictMgr.GetInstance().hurtPerformanceDic.Remove(91002);
-			}
+			AfterTest(() => DictMgr.GetInstance().hurtPerformanceDic.Remove(91002));
+			DictMgr.GetInstance().LoadHurtPerformanceInfo();
+
+			HurtPerformanceInfo info = DictMgr.GetInstance().hurtPerformanceDic[91002];
+			Assert.Equal(5001, info.GetHurtInfo(1, LivingType.Monster).hurtId);
+			Assert.Equal(5002, info.GetHurtInfo(1, LivingType.Actor).hurtId);
+			Assert.Equal(5003, info.GetHurtInfo(1, LivingType.Monster, true).hurtId);
+			Assert.Equal(3f, info.GetHurtInfo(1, LivingType.Monster).hurtDistance);
+			Assert.Equal(2f, info.GetHurtInfo(1, LivingType.Actor).hurtDistance);
+			Assert.Equal(4f, info.GetHurtInfo(1, LivingType.Monster, true).hurtDistance);
 		}
 	}
 }
